Any code can replace the shared FillScreen command, but there is no way back to the built-in one unless the caller saved it beforehand. Offer a direct way to return to the original shared instance, so that a temporary replacement doesn't affect every later fill-screen send.

FillScreen is the one command here with a public setter. Its initializer builds an instance and stores it only in the property, so the first assignment drops the class's only reference to it. A caller that wants the built-in command back must have read it before assigning. Building a fresh FillScreenCommand is not quite the same, because this class is meant to hand every caller the same object. The connection extension for filling the screen reads CommandMessages.FillScreen when it sends, so a forgotten replacement affects unrelated callers too.

I keep the built-in instance in a private static readonly field, initialize FillScreen from it, and add RestoreFillScreen, which assigns it back. Removing the setter would be cleaner but would break any code that assigns the property. Treating an assigned null as "restore" would hide the feature and change what the setter does today. I keep the field private because a second public FillScreenCommand would leave callers unsure which one to send.

Order matters: static initializers run from top to bottom, so the field has to be declared above the property. Otherwise FillScreen would start out null, and a comment says so. Calling RestoreFillScreen when nothing was replaced just assigns the same reference again. A caller that already read the replacement keeps using it; only later reads see the restored instance. The header and the property summary should both mention the way back, since the summary currently says every later read returns the replacement.

Take a first read that gives instance A, followed by an assignment of B. Under the present lines every later read gives B, and A is reachable only if someone kept it. With the new lines reads also give B, but after RestoreFillScreen they give A again. A test should pin down that reference equality, including after two replacements in a row, and that restoring without a prior replacement still gives A.

@@ -2,7 +2,8 @@
  * Holds one ready-made instance of each device command type as a static property. Senders such as
  * the ClearAllMemory extension pass these shared objects instead of building their own. Each
  * property is set by its own initializer once, when the class's statics are first set up. All
- * properties but FillScreen are getter-only, so those instances never change afterwards. The last
+ * properties but FillScreen are getter-only, so those instances never change afterwards. A replaced
+ * FillScreen can be put back to its built-in instance with RestoreFillScreen. The last
  * group points at command types in an Obsolete namespace and is marked [Obsolete]. Code that still
  * reads those members compiles with a warning, and the instances stay available.
  */
@@ -119,10 +120,21 @@
     public static PowerInfoCommand PowerInfo { get; } = new();
     public static GpsInfoCommand GpsInfo { get; } = new();
     /// <summary>
+    /// The built-in FillScreen instance. It must stay declared above FillScreen, because static
+    /// initializers run top to bottom and FillScreen starts out with this object.
+    /// </summary>
+    private static readonly FillScreenCommand DefaultFillScreen = new();
+    /// <summary>
     /// Unlike the other properties, this one has a public setter. Any code may replace the
-    /// instance, and every later read of FillScreen then returns the replacement.
-    /// </summary>
-    public static FillScreenCommand FillScreen { get; set; } = new();
+    /// instance, and every later read of FillScreen then returns the replacement, until another
+    /// one is set or RestoreFillScreen is called.
+    /// </summary>
+    public static FillScreenCommand FillScreen { get; set; } = DefaultFillScreen;
+    /// <summary>
+    /// Makes FillScreen return the built-in instance again, however often it was replaced. Without
+    /// a prior replacement this changes nothing.
+    /// </summary>
+    public static void RestoreFillScreen() => FillScreen = DefaultFillScreen;
     public static DummyRadiationEventCommand DummyRadiationEvent { get; } = new();
     /// <summary>
     /// To add a command, declare a getter-only property here and add a using for the command's
